The property-grid metadata for the page fragment settings is written out by hand for each setting. The rule that skips a blank category caption appears twice, two working lists are filled and emptied in turn, and the group-level registration is handed whatever is left in one of them. Adding a setting means copying the whole sequence, and a slip puts attributes on the wrong target. Rework this so each setting states only what is particular to it and the shared part exists once. The grid must receive exactly the same attributes, in the same order, as today.

The static constructor of PageFragments does one job: it tells AttributePropertyManager how DynamicFragmentEdit and FragmentForNewPage should appear in the property grid. It does so in a fully unrolled way. For each property it fills a list with attributes, copies it out with ToArray, passes the array to AddAttributes and clears the list. The steps are nearly the same both times, but nothing in the code says which of them are shared and which belong to one setting only.

The shared part is easy to pick out once the two sequences are laid side by side. Both read Resources.PD_PageFragments_Item_Caption into customCategory, both test it with String.IsNullOrEmpty before adding a CategoryAttribute, and both finish with a DisplayNameAttribute and a DescriptionAttribute. What differs is the property name, the two resource texts and the attributes that come before the category: an order of 2 for DynamicFragmentEdit, and a file path filter, an order of 1 and an editor for FragmentForNewPage.

The duplicated category check bothers me most. The comment explaining why an empty caption is skipped stands only beside the first copy, so a reader of the second has to guess that it exists for the same reason. If someone changes the rule in one place and misses the other, the two settings can end up under different headings, although they are meant to share one category and to be sorted against each other inside it.

The second weakness is the last call. AddClassAttributes receives createMap.ToArray(), and createMap is the list used for DynamicFragmentEdit. It is empty at that point only because createMap.Clear() runs much earlier, before the second list is even declared. Drop that Clear while tidying, or add something to createMap afterwards, and attributes meant for a single property land on the whole group. Nothing would fail to compile. The intent, that the group itself carries no attributes, is nowhere stated.

So I want one private static method that takes the property name, the display name, the description and the setting's own attributes, and does everything the two sequences have in common. I call it RegisterGridProperty. The static constructor then becomes two calls that read like descriptions of the settings, followed by the class-level registration. A third setting in this group would need one more call and no knowledge of lists being cleared.

The signature has to respect the order of the attributes. I do not know whether AttributePropertyManager cares about position, and I would rather not depend on the answer. In both present sequences the setting's own attributes come first, then the category, then the display name, then the description. A trailing params Attribute[] whose contents are copied into a new list before the shared ones are appended reproduces that exactly. For this reason I pass CustomOrderPropertyAttribute as one of the own attributes and do not give the helper an integer order parameter: in FragmentForNewPage the order sits between the file path attribute and the editor, and a separate parameter would either move it or need special handling.

I considered keeping the two lists and extracting only the category check. That would remove the repeated rule but leave the clearing and the leftover list, which is the more fragile half. I also considered a table of small descriptor objects walked by a loop. With two entries that adds a type and a loop to express what two calls already express, and the table would still need a method to turn an entry into attributes. A single method fits the amount of data there is.

Take a category caption of "Page fragments" as an example. Today DynamicFragmentEdit is registered with four attributes: order 2, the category, the display name and the description. FragmentForNewPage gets six: the file path filter, order 1, the editor, the category, the display name and the description. Under the new lines the first call passes one own attribute and the helper appends three, giving the same four. The second passes three and the helper appends three, giving the same six in the same sequence.

Now take an empty caption. Today both checks fail, so DynamicFragmentEdit is left with three attributes and FragmentForNewPage with five, neither containing a CategoryAttribute. The helper makes the same test with String.IsNullOrEmpty, so null and the empty string behave alike and the counts are again three and five. A caption made only of spaces passes the test now and will still pass it; I have no reason to tighten that here, since it would change what the grid shows.

Each call to the helper builds its own list and hands over a fresh array from ToArray. That keeps the property the existing summary comment cares about, namely that later work on a list cannot alter what AttributePropertyManager has already received, but it now follows from the list being local. The comment on the static constructor talks about clearing and reusing the list, which will no longer happen, so it has to be rewritten. The remark about order 1 against 2 is still correct and moves next to the order argument it explains, and the explanation of the empty caption moves into the helper, where it covers both settings.

For the class-level registration I pass new Attribute[0]. It is the same value the manager gets now, an empty Attribute array, but it no longer depends on a statement far above it. I keep the call and do not drop it as pointless, because the manager may well record that the type has been registered; whether it does would have to be checked there, and nothing is gained by finding out the hard way. A short comment says that the group has no attributes of its own.

The names the outside world can rely on stay as they are. The strings "DynamicFragmentEdit" and "FragmentForNewPage" are still passed literally, as are the editor type strings and the resource members. PageProperties exposes a PageFragments through its Fragments property, and that use is untouched because the helper is private and no public member changes shape. s_createMap is still the first thing the static constructor sets. An exception from a resource lookup would still surface from the static constructor as it does now, since the helper catches nothing.

A test should pin down the registered metadata, not the helper. It would read back the attributes for both property names and check their types, their order and the order values 2 and 1, and check that the class-level set is empty. If the resource text can be swapped in a test, a second case with an empty category caption should confirm that neither setting receives a CategoryAttribute while the display name and description are still present. Those checks should pass equally before and after the rework, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native block of page-fragment settings as a managed settings group. The static
  * constructor runs once, before any instance exists, and registers property-grid metadata for
- * DynamicFragmentEdit and FragmentForNewPage. Each instance binds to a native pointer when
+ * DynamicFragmentEdit and FragmentForNewPage, each described by one call to
+ * RegisterGridProperty. Each instance binds to a native pointer when
  * constructed. Assign copies another group's native data and then brings the managed parameters
  * and collections back in line with it.
  */
@@ -25,48 +26,56 @@
 		}
 
 		/// <summary>
-		/// Each property's attributes are collected in a list and copied out with ToArray before
-		/// the list is cleared, so clearing or reusing the list does not change what
-		/// AttributePropertyManager already received.
+		/// Describes the settings of this group to the property grid. Each call states only what is
+		/// particular to one setting; RegisterGridProperty adds the category, the display name and
+		/// the description.
 		/// </summary>
 		static PageFragments()
 		{
 			s_createMap = new SortedSet<string>();
-			var createMap = new List<Attribute>();
-			createMap.Add(new CustomOrderPropertyAttribute(2));
-			string customCategory;
-			customCategory = Resources.PD_PageFragments_Item_Caption;
-			// A null or empty caption resource adds no CategoryAttribute, so a missing string
-			// never creates a category with a blank name.
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				createMap.Add(new CategoryAttribute(customCategory));
-			}
-			createMap.Add(new DisplayNameAttribute(Resources.PD_DynamicFragmentEdit_Caption));
-			createMap.Add(new DescriptionAttribute(Resources.PD_DynamicFragmentEdit_Description));
-			AttributePropertyManager.AddAttributes(typeof(PageFragments), "DynamicFragmentEdit", createMap.ToArray());
-			createMap.Clear();
-			List<Attribute> attributes = new List<Attribute>();
-			attributes.Add(new CustomFilePathAttribute(Resources.PD_NULL_string, Resources.PD_Prototype_FilterST, Resources.PD_NULL_string));
-			// Order 1 here against 2 for DynamicFragmentEdit places the file link first within the
-			// shared PD_PageFragments_Item_Caption category.
-			attributes.Add(new CustomOrderPropertyAttribute(1));
-			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation"));
-			customCategory = Resources.PD_PageFragments_Item_Caption;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
-			attributes.Add(new DisplayNameAttribute(Resources.PD_FragmentForNewPage_Caption));
-			attributes.Add(new DescriptionAttribute(Resources.PD_FragmentForNewPage_Description));
-			AttributePropertyManager.AddAttributes(typeof(PageFragments), "FragmentForNewPage", attributes.ToArray());
-			attributes.Clear();
-			AttributePropertyManager.AddClassAttributes(typeof(PageFragments), createMap.ToArray());
+			RegisterGridProperty(
+				"DynamicFragmentEdit",
+				Resources.PD_DynamicFragmentEdit_Caption,
+				Resources.PD_DynamicFragmentEdit_Description,
+				new CustomOrderPropertyAttribute(2));
+			RegisterGridProperty(
+				"FragmentForNewPage",
+				Resources.PD_FragmentForNewPage_Caption,
+				Resources.PD_FragmentForNewPage_Description,
+				new CustomFilePathAttribute(Resources.PD_NULL_string, Resources.PD_Prototype_FilterST, Resources.PD_NULL_string),
+				// Order 1 here against 2 for DynamicFragmentEdit places the file link first within
+				// the shared PD_PageFragments_Item_Caption category.
+				new CustomOrderPropertyAttribute(1),
+				new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation"));
+			// The group itself has no attributes of its own.
+			AttributePropertyManager.AddClassAttributes(typeof(PageFragments), new Attribute[0]);
 		}
 
 		internal static SortedSet<String> s_createMap;
 
 		private FileLinkParameter _FragmentForNewPage;
+
+		/// <summary>
+		/// Registers the property-grid metadata of one setting. The setting's own attributes come
+		/// first, in the order given, followed by the category, the display name and the
+		/// description.
+		/// </summary>
+		private static void RegisterGridProperty(string propertyName, string displayName, string description, params Attribute[] ownAttributes)
+		{
+			// The list is local to the call and copied out with ToArray, so no later registration
+			// can change what AttributePropertyManager already received.
+			var attributes = new List<Attribute>(ownAttributes);
+			string category = Resources.PD_PageFragments_Item_Caption;
+			// A null or empty caption resource adds no CategoryAttribute, so a missing string
+			// never creates a category with a blank name.
+			if (!String.IsNullOrEmpty(category))
+			{
+				attributes.Add(new CategoryAttribute(category));
+			}
+			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DescriptionAttribute(description));
+			AttributePropertyManager.AddAttributes(typeof(PageFragments), propertyName, attributes.ToArray());
+		}
 
 		public PageFragments(IntPtr nativeOptionsPointer, [MarshalAs(UnmanagedType.U1)] Boolean isOwned)
 			: base(nativeOptionsPointer, isOwned)
